Editing a CBCT result archive leaves working files behind whenever an attempt fails partway, and the automatic retries then trip over them. A zip that was built but never swapped into the inbox blocks the zip step of every later attempt. A half-extracted update folder is never cleaned up. A backup that merely cannot be deleted after a successful swap is reported as a failure, so an edit that already landed is run again. Each attempt should start from clean working files and leave none behind. A swap that worked should count as a success.

ModifyCbctData works with two scratch locations derived from the item: the update folder returned by GetUpdateFolderName, and a zip next to it at that folder path plus ".zip". The inbox archive is extracted into the folder. The JSON is read, changed and saved. The folder is zipped to the sibling path, the folder is deleted, and ReplaceFile swaps the zip in for the inbox file. Failure anywhere makes ProcessJob re-enqueue the job after five seconds, up to the EnqueueCounter limit, so the method has to behave the same on a second, third or fifth attempt as on the first.

It does not, because the cleanup covers only one case. The folder is deleted only on the path where extraction succeeded. If ExtractToFolderAsync returns false, the method logs and returns immediately, and whatever it managed to write into the folder stays there. The zip is never deleted at all. ReplaceFile moves it away on success, but on every failing path it stays on disk.

The worst case is a transient failure in ReplaceFile. Say the inbox file is briefly locked and the first File.Move throws. ReplaceFile logs, finds no backup to restore, and returns false. Now the update folder is gone and the freshly built zip stays at, for example, ".../update/42.zip". Five seconds later the retry extracts again, edits again, and calls ZipFolderAsync with the same target. I have not checked how IOService creates the archive. If it is built on the usual create-from-directory call, it probably refuses to overwrite an existing file and the zip step fails. It would fail the same way on every remaining attempt, so a short lock turns into a discarded job.

ReplaceFile has a different flaw. Its single try block covers both moves and the deletion of the backup. If both moves succeed and only File.Delete(cacheFile) throws, because a scanner is holding the backup for example, the catch logs "Could not replace old result file". Its restore condition is false because the original path is occupied again, and the method returns false. The new archive is in place, yet the job counts as failed and is retried. The retry re-extracts the already edited archive and applies the same edit again. Each run leaves another GUID-named ".old" file next to the inbox archive.

So there are two goals. Every attempt starts without leftovers and removes its own leftovers when it fails. A swap that really happened is reported as a success. I want one small private helper that removes the update folder and the sibling zip if they exist, and reports whether both are really gone. Deleting the folder keeps going through _ioService.DeleteFolder, the way the method already does it, guarded by Directory.Exists so a missing folder is never passed in. I do not know whether DeleteFolder tolerates a missing path. The zip is deleted with File.Delete after a File.Exists check. Exceptions are caught and logged, and the helper checks both paths again afterwards, so a silent no-op counts as failure.

The helper runs in three places. The first is before extraction: if leftovers cannot be removed there, the attempt fails at once, because extracting into a dirty folder or zipping onto a stale archive would mix old content into the result. That failure still goes through the normal retry path, which gives a locked leftover a chance to be released. The second is after a failed extraction, to clear the partial folder. The third is at the end of the method whenever success is false, which covers the unswapped zip and any partial zip left by a failed ZipFolderAsync. The existing unconditional DeleteFolder call stays where it is. The zip path is computed once into a local so all of these places use the same string.

I looked at simpler options. I could make only the start of the method clean up, but then a failed final attempt, the one that gets discarded, would leave its zip lying around for good. I could make only the end of the method clean up, but then a process that dies mid-attempt leaves leftovers the next run would trip over. The update folder name is derived from the item, so a restarted service probably reuses it. Doing both is cheap and keeps each attempt self-contained.

Removing the zip after a failed ReplaceFile is safe because of the paths that lead there. If the first move failed, the original inbox file was never touched. If the second move failed and the catch restored the backup, the original is back in place. In both cases the zip is a copy of work that will be redone on retry. If restoring the backup itself throws, the exception leaves ModifyCbctData before the cleanup runs. The zip then survives next to the backup, which is the right outcome when the inbox file is missing.

For ReplaceFile I split the try. The two moves stay in the first block, and its catch keeps the same log message, restore condition and false result, so a failed swap behaves exactly as today. Once both moves have succeeded, the backup deletion gets its own try. On failure it logs a warning naming the backup path and still returns true. The inbox already holds the edited archive at that point, so reporting false would only cause a pointless re-edit and another stray backup. An orphaned ".old" file is a housekeeping issue, not a failed job.

Some things do not change: the order of the steps, the retry count of 3 passed to extraction and zipping, and the JSON handling. The message logged when extraction fails also stays. Callers only enqueue jobs through AddJobAsync and never see ModifyCbctData's result, so nothing they can observe changes beyond fewer spurious retries and fewer files left behind. The summary comment on ModifyCbctData claims the update folder is deleted "in every case" once extraction succeeded, and the file header describes the steps. Both need updating to mention the cleanup at the start and on failure.

Take the locked inbox file again, this time with the new lines. The first attempt builds ".../update/42.zip", ReplaceFile fails on the first move, and success becomes false. The final cleanup deletes "42.zip", which did not happen before. The retry starts with no folder and no zip and, if the lock is gone, completes. Under the present lines the same retry finds "42.zip" already there and probably fails at the zip step every time until the job is discarded.

Take the locked backup with the new lines. Both moves succeed and File.Delete on "….{guid}.old" throws. The method logs a warning and returns true, and ProcessJob logs success instead of scheduling a retry. Before, it logged an error and re-enqueued the job up to four more times. Each of those runs re-edited the already edited archive and probably left one more backup file.

A test should use a real temporary directory with a fake IOService. It should pre-create a stale update folder and zip and check that the job still ends with the edited archive in the inbox. It should make the first File.Move fail once by holding the inbox file open, then check that no zip remains and that the next attempt succeeds. It should make extraction report false after writing a file into the folder and check that the folder is gone. Finally it should hold the backup open so deletion fails, and check that ModifyCbctData reports true and the inbox file holds the new content.

@@ -2,8 +2,9 @@
  * Runs a background queue that edits the CBCT data file packed inside an item's inbox archive.
  * Callers hand jobs to AddJobAsync, which writes them into an unbounded channel, and ExecuteAsync
  * reads them one at a time. ProcessJob then picks the edit or reset action by job type.
- * ModifyCbctData extracts the archive into the item's update folder, reads the JSON, applies the
- * action, writes it back, zips the folder and swaps the new archive in for the inbox file. A
+ * ModifyCbctData clears work files left by an earlier attempt, extracts the archive into the
+ * item's update folder, reads the JSON, applies the action, writes it back, zips the folder and
+ * swaps the new archive in for the inbox file; work files of a failed attempt are removed again. A
  * failed job is re-enqueued after five seconds, and each job's EnqueueCounter caps it at five
  * enqueues.
  */
@@ -159,19 +160,33 @@
 
     /// <summary>
     /// Returns true only if every step, from extraction to replacing the inbox file, succeeded; the
-    /// &amp;&amp; chain skips the remaining steps after the first failure, yet once extraction has
-    /// succeeded the update folder is deleted in every case.
+    /// &amp;&amp; chain skips the remaining steps after the first failure. Leftovers of an earlier
+    /// attempt (the update folder and the zip next to it) are removed before extracting, and
+    /// whatever a failed attempt leaves behind is removed before returning, so a retry always
+    /// starts from clean work files.
     /// </summary>
     private async Task<bool> ModifyCbctData(JobBase item, Func<CbctData, bool> action)
     {
         /// Read file
         string sourceFile = _ioService.GetInboxFileName(item);
         string destinationFolder = _ioService.GetUpdateFolderName(item);
+        string zipFile = destinationFolder + ".zip";
+
+        // An earlier attempt that crashed or failed may have left the update folder or its zip
+        // behind; extracting or zipping onto them would mix stale content into this attempt.
+        if (!RemoveWorkFiles(destinationFolder, zipFile))
+        {
+            _logger.LogError($"{nameof(ModifyCbctData)} failed, leftovers of an earlier attempt could not be removed (cbctJob.Id={item.Id}).");
+            return false;
+        }
+
         bool success = await _ioService.ExtractToFolderAsync(sourceFile, destinationFolder, 3);
 
         if (!success)
         {
             _logger.LogError($"{nameof(ModifyCbctData)} failed (cbctJob.Id={item.Id}).");
+            // A failed extraction can leave a partly filled update folder behind.
+            RemoveWorkFiles(destinationFolder, zipFile);
             return false;
         }
 
@@ -183,13 +198,21 @@
         // Short-circuiting keeps the action from being called with a null object.
         success = success && action(cbctData);
         success = success && await SaveCbctDataFileAsync(cbctDataFile, cbctData);
-        success = success && await _ioService.ZipFolderAsync(destinationFolder, destinationFolder + ".zip", 3);
+        success = success && await _ioService.ZipFolderAsync(destinationFolder, zipFile, 3);
 
         /// Store
         _ioService.DeleteFolder(destinationFolder);
         // The zip sits next to the folder, not inside it, so deleting the folder first leaves the
         // new archive in place for the swap.
-        success = success && ReplaceFile(sourceFile, destinationFolder + ".zip");
+        success = success && ReplaceFile(sourceFile, zipFile);
+
+        if (!success)
+        {
+            // A zip that was written but not swapped in (or only partly written) would otherwise
+            // stay on disk and block the zip step of the retry. The inbox file is untouched or
+            // restored at this point, so the zip holds nothing that is not redone on retry.
+            RemoveWorkFiles(destinationFolder, zipFile);
+        }
 
         return success;
     }
@@ -216,8 +239,6 @@
             // If this move fails, the old archive is moved back, so the inbox keeps the item's
             // file.
             File.Move(newFile, oldFile);
-            File.Delete(cacheFile);
-            return true;
         }
         catch (Exception ex)
         {
@@ -230,6 +251,49 @@
             }
             return false;
         }
+
+        // The new archive is in place at this point, so a backup that cannot be deleted must not
+        // turn the swap into a failure (and into a retry of an edit that already landed).
+        try
+        {
+            File.Delete(cacheFile);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, $"{nameof(ReplaceFile)}: Could not delete backup file ({cacheFile})");
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the update folder and the zip next to it, if present. Returns false if either of
+    /// them is still there afterwards.
+    /// </summary>
+    private bool RemoveWorkFiles(string folder, string zipFile)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                _ioService.DeleteFolder(folder);
+            }
+            if (File.Exists(zipFile))
+            {
+                File.Delete(zipFile);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, $"{nameof(EditResultFileService)}: Could not remove work files ({folder}, {zipFile}).");
+            return false;
+        }
+
+        if (Directory.Exists(folder) || File.Exists(zipFile))
+        {
+            _logger.LogWarning($"{nameof(RemoveWorkFiles)}: work files are still present ({folder}, {zipFile})");
+            return false;
+        }
+        return true;
     }
 
     private async Task<bool> SaveCbctDataFileAsync(string cbctDataFile, CbctData cbctData)
